Switching the league SD character to another animation type only pauses the old one. Whoever switches must then work out whether the new type should be resumed or started, and with which play settings, and must also work out which type comes next. We want the character to do this itself: one call to show a given type and keep it moving, and one to step to the next type in tap order. Types without an SSP should be passed over, and switching away from such a type should no longer fail. Existing calls must keep working as they do.

ChangeAnimationType does half of a switch. It pauses the type being left if that type is still playing, records the new type and activates its parent. Its own comment says the new type is not resumed there. So after a switch the new animation may be sitting paused from an earlier visit, may have finished, or may never have been started, and nothing in the method deals with any of those.

The player book detail scene pays for this today. It works out the next type by comparing the current one with JUMP2 and wrapping to RUN, calls ChangeAnimationType, asks CheckPauseSdChara and resumes if that is true, and otherwise asks CheckPlaySdChara and plays with 0, 0, -1 and 0f. That sequence is knowledge about the character and its pause list, not about a book page. Any second screen that shows the character would have to copy it correctly.

The second gap is memory. PlaySdChara forwards the animation number, play count, start frame and rate to AnimationPlay and keeps none of them. If a type was played three times and has finished, coming back to it means starting it again, and only the original caller knows it was meant to run three times. For the character to restart a type faithfully it has to remember what it was last asked to play.

The third gap is a type with no SSP. The comment on _ssp_list says that playing, pausing or checking such a type throws KeyNotFoundException. ChangeAnimationType checks the type it is leaving, and _animation_type starts as RUN, so a character given only a JUMP1 SSP throws on its very first switch to JUMP1. The type being left has nothing to pause in that case, so failing there serves nobody.

I could make ChangeAnimationType resume or start the new type itself, but I don't want to. Its existing caller follows it with an explicit play or resume, and a method that merely switches would suddenly start animations for everyone who calls it. A separate ShowSdChara built on top of it leaves that behaviour alone. It returns a bool so that a caller can tell when there was nothing to show.

ShowSdChara first checks that the type has an SSP and returns false before touching anything, so the display stays on the old type. Otherwise it switches, resumes if the type is in the paused state, and starts it only if it is not playing. The order of the two checks matters: the existing caller asks about pause first, and a paused animation probably still counts as playing, so asking about play first would leave it frozen. An animation already running on the current type is left undisturbed.

For the memory I add a small private PlaySetting holding the four play arguments, stored per type. Its initial values are animation 0, play count 0, start frame -1 and rate 0f, the same values the player book passes, so a type that was never played starts just as it does there. PlaySdChara stores the settings only after AnimationPlay has been reached through _ssp_list, so a failed play on an unset type leaves no setting behind.

SetSdChara already drops the pause state when an SSP is replaced, and the remembered settings have to go with it. An animation number that made sense for the old SSP may mean something else in the new one. After a replacement the type therefore counts as never played and falls back to the defaults.

ShowNextSdChara walks the enum in order, wraps at the end and stops at the first type ShowSdChara accepts. I bound the loop by the number of enum values instead of looping until it returns to the start, so it ends even with no SSP set at all, in which case it returns false. Taking the count from the enum also means a fourth type would join the cycle without a hard-coded last value. The final step of the loop is the current type itself, so with a single SSP a tap resumes or restarts that one.

Take a character with RUN and JUMP2 set, RUN looping, and no SSP for JUMP1. Under the present lines, stepping by one goes to JUMP1: RUN is paused, the JUMP1 parent is activated, and the caller's check of whether JUMP1 is playing throws. Under the new lines ShowNextSdChara tries JUMP1, gets false with nothing changed, then tries JUMP2, pauses RUN, activates the JUMP2 parent, starts animation 0 looping and returns true. The next call reaches RUN, finds it paused and resumes it.

As a second example, JUMP1 is played with number 0, count 3, start frame -1 and rate 0f, runs to its end, and the user moves away and back. Today ChangeAnimationType brings its parent back on but starts nothing, and the count of 3 is known only to whoever played it. With ShowSdChara the stored setting is found and the animation plays three times again.

A test should pin down the return value and unchanged current type for a type with no SSP, the resume of a paused type without a fresh start, a restart with the stored arguments after a finite play, the defaults after SetSdChara replaces an SSP, and the wrap from JUMP2 to RUN. It should also check that ChangeAnimationType on its own still does not start the new type, and that it no longer throws when the type being left has no SSP.

@@ -2,7 +2,9 @@
  * Holds one SSP animation per type under three parent objects and activates only the parent of the
  * current type. Callers place an SSP under GetCharaParent, register it with SetSdChara, then play
  * it. Switching types pauses the previous type if it is still playing, and a list records which
- * types are paused so callers can tell which to resume. Taps go through the ButtonAction base.
+ * types are paused. ChangeAnimationType only switches, leaving callers to resume or play the new
+ * type; ShowSdChara and ShowNextSdChara switch and also resume or restart it, using the settings
+ * it was last played with. Taps go through the ButtonAction base.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +30,24 @@
 
 		/// <summary>
 		/// Filled only by SetSdChara; playing, pausing or checking a type that was never set throws
-		/// KeyNotFoundException.
+		/// KeyNotFoundException. ShowSdChara and ShowNextSdChara pass over such a type instead.
 		/// </summary>
 		private Dictionary<ANIMATION_TYPE, SSPUnit>	_ssp_list	= new Dictionary<ANIMATION_TYPE, SSPUnit>();
 		private List<ANIMATION_TYPE>				_pause_list	= new List<ANIMATION_TYPE>();	// 一時停止中の種類
 		private ANIMATION_TYPE						_animation_type = ANIMATION_TYPE.RUN;		// 表示中の種類
+
+		/// <summary>
+		/// 再生の設定（初期値は一度も再生していない種類に使う）
+		/// </summary>
+		private class PlaySetting {
+			public int		_no				= 0;	// アニメーション番号
+			public int		_play_num		= 0;	// 再生回数（0以下でループ）
+			public int		_start_frame	= -1;	// 開始フレーム
+			public float	_rate_time		= 0f;
+		}
+
+		// 種類ごとの最後に再生した設定
+		private Dictionary<ANIMATION_TYPE, PlaySetting>	_play_setting_list = new Dictionary<ANIMATION_TYPE, PlaySetting>();
 
 		/// <summary>
 		/// 種類のSSPを置く親
@@ -57,7 +72,9 @@
 			a_ssp._obj.transform.localScale = a_scale;
 			a_ssp.SetLayer(a_view);
 			_ssp_list[a_type] = a_ssp;
-			// A newly set SSP starts unpaused, so pause state left from a replaced SSP is dropped.
+			// A newly set SSP starts unpaused and never played, so the play settings and pause state
+			// left from a replaced SSP are dropped.
+			_play_setting_list.Remove(a_type);
 			_pause_list.Remove(a_type);
 		}
 
@@ -65,15 +82,54 @@
 		/// 表示する種類を切り替える（それまで再生していた種類は一時停止する）
 		/// </summary>
 		public void ChangeAnimationType(ANIMATION_TYPE a_type) {
-			// Only the old type is paused, and only when it differs from the new one and is still
-			// playing; the new type is not resumed here.
-			if (a_type != _animation_type && CheckPlaySdChara(_animation_type)) {
+			// Only the old type is paused, and only when it differs from the new one, has an SSP and
+			// is still playing; the new type is not resumed here (ShowSdChara does that).
+			if (a_type != _animation_type && _ssp_list.ContainsKey(_animation_type) && CheckPlaySdChara(_animation_type)) {
 				PauseSdChara(true, _animation_type);
 			}
 			_animation_type = a_type;
 			_chara_run.SetActive(a_type == ANIMATION_TYPE.RUN);
 			_chara_jump1.SetActive(a_type == ANIMATION_TYPE.JUMP1);
 			_chara_jump2.SetActive(a_type == ANIMATION_TYPE.JUMP2);
+		}
+
+		/// <summary>
+		/// 種類を切り替えて動かす（一時停止中なら再開、再生していなければ最後の設定で再生）
+		/// SSPが未設定の種類なら何もせずfalseを返す
+		/// </summary>
+		public bool ShowSdChara(ANIMATION_TYPE a_type) {
+			if (!_ssp_list.ContainsKey(a_type)) {
+				return false;
+			}
+			ChangeAnimationType(a_type);
+			// Pause is checked first because a paused type also counts as playing.
+			if (CheckPauseSdChara(a_type)) {
+				PauseSdChara(false, a_type);
+			} else if (!CheckPlaySdChara(a_type)) {
+				PlaySetting setting;
+				if (!_play_setting_list.TryGetValue(a_type, out setting)) {
+					setting = new PlaySetting();
+				}
+				PlaySdChara(a_type, setting._no, setting._play_num, setting._start_frame, setting._rate_time);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 次の種類に切り替えて動かす（SSPが未設定の種類は飛ばす）
+		/// SSPが一つも設定されていなければfalseを返す
+		/// </summary>
+		public bool ShowNextSdChara() {
+			int type_num = System.Enum.GetValues(typeof(ANIMATION_TYPE)).Length;
+			ANIMATION_TYPE next_type = _animation_type;
+			// The last step comes back to the current type, so a single SSP is resumed or restarted.
+			for (int i = 0; i < type_num; i++) {
+				next_type = (ANIMATION_TYPE)(((int)next_type + 1) % type_num);
+				if (ShowSdChara(next_type)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public ANIMATION_TYPE GetAnimationType() {
@@ -86,6 +142,13 @@
 		public void PlaySdChara(ANIMATION_TYPE a_type, int a_no, int a_play_num, int a_start_frame, float a_rate_time) {
 			_pause_list.Remove(a_type);
 			_ssp_list[a_type].AnimationPlay(a_no, a_play_num, a_start_frame, a_rate_time);
+			// Remembered so that ShowSdChara can start the type again in the same way.
+			_play_setting_list[a_type] = new PlaySetting {
+				_no				= a_no,
+				_play_num		= a_play_num,
+				_start_frame	= a_start_frame,
+				_rate_time		= a_rate_time,
+			};
 		}
 
 		/// <summary>
